When a key monitor page is added or modified on another client, the broadcast row takes its name exactly as received. If that name arrives empty or as only spaces, the page list shows a blank entry that cannot be told apart from others. The broadcast row should fall back to the page's decoded address as its display name in that case. Non-blank names should stay exactly as they are today.

Both broadcast handlers, OnBroadCastMonitorPageAdded and OnBroadCastMonitorPageModified, build a detached MonitorPageRow the same way. They take the id from commandArgs[0], URL-decode commandArgs[1] into PageUrl, copy commandArgs[2] into PageName unchanged, store the version from commandArgs[3], and hand the row to HJBusinessControl. Nothing checks the name. A page whose name comes through blank is passed on with an empty PageName, and whatever lists the pages probably shows an empty line for it. A page always has an address, so the decoded URL is the obvious thing to show instead.

The two handlers carry identical row-building code, so putting the fallback into each copy would mean writing it twice and keeping both in step. I would rather move the construction into one private helper that takes the MsgPack and returns the row, and have both handlers call it. Each handler then stores the version through ChangeMonitorPageVersion and notifies its own control method, in the same order as now. I keep the decision inside the row building and not in HJBusinessControl because this class is where the wire arguments become a row. Whatever consumes the row probably should not have to know that a name can arrive blank. I leave the add, modify and delete replies alone. They forward commandArgs[1] as a plain string and build no row, so there is no name to fill in.

The test for "blank" is string.IsNullOrWhiteSpace. An empty string and a run of spaces both count as missing, and any name with at least one visible character is kept exactly as received, with no trimming. The fallback uses the decoded URL and not the raw argument, so the name matches what PageUrl shows. I decode into a local once and assign it to both fields, so the row is not read back. The delete broadcast builds no row and is unaffected. The version handling, the argument positions and the detached-row behaviour are unchanged, and so is the comment explaining that the row is not added to LocalMonitorPage. That comment moves into the helper together with the code it describes, and the comment about the name is reworded to state the fallback.

Take a broadcast with arguments "12", "http%3A%2F%2Fexample.org%2Fa+b", "", "37". Today the row gets PageUrl "http://example.org/a b" and an empty PageName. With the change it gets PageName "http://example.org/a b" as well. With a name of "   ", the current code keeps the spaces and the new code uses the URL in the same way. With "Home", both give PageName "Home". In every case the version becomes "37".

A test should feed both broadcast handlers a pack with an empty name and one with a whitespace name, and check that PageName equals the decoded URL. It should also feed a normal name padded with spaces, such as " Home ", and check that it comes through untouched. It should confirm that the version row still receives commandArgs[3] in all cases.

@@ -111,14 +111,7 @@
         {
             MsgPack pack = receivePack.msgPack;
 
-            // The row comes from the shared LocalMonitorPage table only for its schema and is not
-            // added to that table here.
-            DataSetMonitorPage.MonitorPageRow page = DataAccessHelper.Instance.AccessCenter.LocalMonitorPage.MonitorPage.NewMonitorPageRow();
-            page.PageId = pack.commandArgs[0];
-            // Only the URL is decoded; the name in commandArgs[2] is used as received.
-            // HttpUtility.UrlDecode turns "a%20b" and "a+b" both into "a b".
-            page.PageUrl = System.Web.HttpUtility.UrlDecode(pack.commandArgs[1]);
-            page.PageName = pack.commandArgs[2];
+            DataSetMonitorPage.MonitorPageRow page = CreateBroadcastPageRow(pack);
             ChangeMonitorPageVersion(pack.commandArgs[3]);
             HJBusinessControl.HjBusinessControlInstance.OnBroadCastMonitorPageAdded(page);
         }
@@ -131,12 +124,29 @@
         {
             MsgPack pack = receivePack.msgPack;
 
+            DataSetMonitorPage.MonitorPageRow page = CreateBroadcastPageRow(pack);
+            ChangeMonitorPageVersion(pack.commandArgs[3]);
+            HJBusinessControl.HjBusinessControlInstance.OnBroadCastMonitorPageModified(page);
+        }
+
+        /// <summary>
+        /// 根据广播内容构造关键网页行，名称为空时以网址代替
+        /// </summary>
+        /// <param name="pack"></param>
+        /// <returns></returns>
+        private DataSetMonitorPage.MonitorPageRow CreateBroadcastPageRow(MsgPack pack)
+        {
+            // The row comes from the shared LocalMonitorPage table only for its schema and is not
+            // added to that table here.
             DataSetMonitorPage.MonitorPageRow page = DataAccessHelper.Instance.AccessCenter.LocalMonitorPage.MonitorPage.NewMonitorPageRow();
             page.PageId = pack.commandArgs[0];
-            page.PageUrl = System.Web.HttpUtility.UrlDecode(pack.commandArgs[1]);
-            page.PageName = pack.commandArgs[2];
-            ChangeMonitorPageVersion(pack.commandArgs[3]);
-            HJBusinessControl.HjBusinessControlInstance.OnBroadCastMonitorPageModified(page);
+            // Only the URL is decoded; the name in commandArgs[2] is used as received unless it is
+            // empty or whitespace, in which case the decoded URL is shown as the name.
+            // HttpUtility.UrlDecode turns "a%20b" and "a+b" both into "a b".
+            string pageUrl = System.Web.HttpUtility.UrlDecode(pack.commandArgs[1]);
+            page.PageUrl = pageUrl;
+            page.PageName = string.IsNullOrWhiteSpace(pack.commandArgs[2]) ? pageUrl : pack.commandArgs[2];
+            return page;
         }
 
         /// <summary>
